Back navigation on the tutorial screen is fragile. Only Escape is guarded against repeats; the on-screen back button calls straight in, so pressing it twice, or pressing it and then Escape, can start the slide-out and scene load more than once. Escape pressed while the panel is still sliding in from Gameplay starts the slide-out on top of the slide-in. A press before the return scene is known, or with a return scene the screen cannot leave to, is silently swallowed and locks Escape for good. Every back request should leave at most once, and an early request should be carried out once the screen is ready.

Today the only protection against a repeated back request is in Update. An Escape key-up checks `_goingHome`, sets it and calls `GoBack`. `GoBack` itself is public and unguarded, and it is also wired to the on-screen back button: the tutorial canvas calls `GUITutorialManager.Instance.GoBack()`, and the host registers `GUITutorialManager.GoBack` as a scene button. Any button press therefore skips the flag entirely, and the flag is only half of a guard.

The first problem follows from that. Say the screen was opened from Gameplay. The user clicks the back button, and `GoBack` runs `FinalizeScene` with a callback that starts `InnerGoBack` and calls `SceneManager.LoadScene`. Before that slide ends, the user presses Escape. `_goingHome` is still false, so it becomes true and `GoBack` runs again. Now two out-tweens run on `MainPanel`. Each targets `localPosition.x - rect.width` as read when it starts, and each completion callback schedules a coroutine and loads the scene. The Settings branch is worse: a second call subscribes `OnLoadSceneAttachmentHandler` a second time and loads Settings additively a second time.

The second problem is timing against the entry animation. When `SetSceneToGoBack` receives Gameplay, `InitializeScene` starts a `DOLocalMoveX(...).From()` tween with a configured delay and duration. Nothing records when that tween ends. An Escape during the delay or the slide calls `FinalizeScene`, which reads the panel's current `localPosition.x` and tweens to that minus one width, while the entry tween is still driving the same axis. Where the panel ends up then depends on how far the slide-in had got.

The third problem is what happens to a request with nowhere to go. If Escape arrives before any `SetSceneToGoBack` message, `SceneToGoBack` is still unset, the switch in `GoBack` matches nothing, and the current comment says it outright: because Update has already set `_goingHome`, Escape stays ignored afterwards. The same happens for any stored destination outside Settings, GroupMenu and Gameplay. One early key press disables Escape for the rest of the scene's life.

All three are one missing concept: the screen does not know which phase it is in. I want a small state held by the manager, with four values: waiting for a destination, entering, ready, and leaving. A plain bool cannot tell "not yet allowed" from "already done", and that difference is exactly what separates a request to defer from a request to ignore. So I replace `_goingHome` with a private `NavigationState` enum, a `_state` field starting at `AwaitingDestination`, and a `_backRequested` flag. The flag holds one deferred request, because repeated early presses should still mean a single exit.

The guard moves from Update into `GoBack`. Update keeps only its key check and then calls `GoBack`, so Escape and both button paths go through the same gate. In `GoBack`, a request while leaving returns at once. A request while waiting for a destination or entering sets `_backRequested` and returns. Only a request in the ready state goes on. The body of the old `GoBack`, the switch over `SceneToGoBack`, moves into a private `Leave` method. Its only change is that each handled case sets `_state` to `Leaving` before it subscribes, loads or slides. Because the state is set synchronously, before any tween or coroutine starts, a second call in the same frame already sees `Leaving`.

I defer rather than cut the entry short. Killing or completing the entry tween when Escape arrives would also remove the overlap, but the panel would jump to its resting place and then slide out, which looks like a glitch. The out-slide also computes its target from `localPosition`, so it should start from a panel at rest. Waiting for the slide-in costs at most its delay plus duration. Both come from `GameConfiguration`, so the wait stays under the designer's control, and both animations play in full.

`SetSceneToGoBack` now sets the state. For Gameplay it sets `Entering` and calls `InitializeScene`, whose tween gains `.OnComplete(EnterReady)`. For Settings, the panel is still offset and handed over with `OnLoadSceneAttachment` exactly as before, and then the screen becomes ready at once. That entry slide is driven by the settings screen with the panel attached to it, and this class gets no signal when it ends, so I leave that timing as it is today. Every other value is still only stored, and the screen becomes ready at once, because there is no animation to wait for.

`EnterReady` sets `Ready`. If a request is pending, it clears the flag and calls `Leave`. If the destination is one `Leave` does not handle, nothing happens and the state stays `Ready`. The request is dropped rather than kept, so a later destination change does not cause a surprise exit. The next Escape or button press is then judged afresh instead of being ignored forever. That fixes the lock-up without inventing a fallback destination, which the task does not ask for.

One edge case needs care. When the tutorial returns to Settings, `InnerGoBack` for Settings raises `OnSetSceneToGoBack(this, ScenesNames.Tutorial)`. This manager is itself subscribed to that event, so it receives its own message while it is leaving. Today that stores "Tutorial" in `SceneToGoBack` and matches no case. When the hand-back then finishes in `LoadSceneAttachment`, `InnerGoBack(SceneToGoBack)` is called with "Tutorial" and raises nothing, so the settings screen does not get a second message. I must keep that. `SetSceneToGoBack` therefore still stores the value first and only then returns early while `Leaving`, so no entry animation or state change can start during an exit. The stored value matches the old behaviour in that path.

Two examples. Opened from Gameplay, the user presses the back button and then Escape before the slide-out ends. Today that gives two out-tweens, two `InnerGoBack` coroutines and two `LoadScene(Gameplay)` calls. With the new lines, the first call moves to `Leaving` and the second returns at once, so there is one slide, one coroutine and one load. Second example: Escape during the Gameplay slide-in. Today the out-tween starts over the in-tween. Now `_backRequested` becomes true, and when the in-tween completes, `EnterReady` calls `Leave`. The panel then slides out from its resting place and Gameplay loads after that.

A press before any destination arrives followed by `SetSceneToGoBack(Settings)` now performs the Settings exit right after the handover starts. Today that press would have been lost. The file header and the comment in `GoBack` both describe `_goingHome` and the permanent lock, so I rewrite them to describe the shared gate and the deferral. Callers see no signature change: `GoBack` stays public and parameterless, and `SceneToGoBack` stays as it is.

Tests should cover these cases. A second `GoBack` while leaving does nothing, with exactly one `LoadScene`. A request during the Gameplay entry runs exactly once after the tween completes. A request before any destination is kept and runs on a handled destination. A request with an unhandled destination leaves the screen in `Ready`, so a later request runs again. A self-sent Tutorial message during the Settings exit still results in no second `SetSceneToGoBack` being raised from the hand-back callback.

@@ -3,7 +3,10 @@
  * delivered by a SetSceneToGoBack message. Opened from Gameplay, it slides in, and later slides
  * out before loading Gameplay again. Opened from Settings, it exchanges panels with the settings
  * screen through LoadSceneAttachment: each scene loads the other additively and unloads itself
- * after the shared slide. Escape starts GoBack once, guarded by a one-way _goingHome flag.
+ * after the shared slide. Escape and the on-screen back button both go through GoBack, which
+ * leaves at most once. A back request that arrives before the destination is known, or while
+ * the panel is still sliding in from Gameplay, is kept and carried out as soon as the screen is
+ * ready instead of being lost or cutting the slide-in short.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,7 +21,18 @@
     [HideInInspector]
     public string SceneToGoBack;
 
-    private bool _goingHome;
+    // Tracks where the screen is in its entry and exit, so back requests are only acted on
+    // while the panel is at rest and never more than once.
+    private enum NavigationState
+    {
+        AwaitingDestination,
+        Entering,
+        Ready,
+        Leaving
+    }
+
+    private NavigationState _state = NavigationState.AwaitingDestination;
+    private bool _backRequested;
 
     protected void OnEnable()
     {
@@ -36,39 +50,47 @@
         {
             return;
         }
-        if (_goingHome)
+        GoBack();
+    }
+
+    private void OnSetSceneToGoBackHandler(object sender, Observer.SetSceneToGoBackEventArgs args)
+    {
+        SetSceneToGoBack(args.SceneToGoBack);
+    }
+
+    private void OnLoadSceneAttachmentHandler(object sender, Observer.LoadSceneAttachmentEventArgs args)
+    {
+        LoadSceneAttachment(args.PanelToAttach);
+    }
+
+    private void SetSceneToGoBack(string goBackScene)
+    {
+        SceneToGoBack = goBackScene;
+
+        // Once leaving, the value is only stored: the exit is already under way and no entry
+        // may start on top of it.
+        if (_state == NavigationState.Leaving)
         {
             return;
         }
-        _goingHome = true;
-        GoBack();
-    }
-
-    private void OnSetSceneToGoBackHandler(object sender, Observer.SetSceneToGoBackEventArgs args)
-    {
-        SetSceneToGoBack(args.SceneToGoBack);
-    }
-
-    private void OnLoadSceneAttachmentHandler(object sender, Observer.LoadSceneAttachmentEventArgs args)
-    {
-        LoadSceneAttachment(args.PanelToAttach);
-    }
-
-    private void SetSceneToGoBack(string goBackScene)
-    {
-        SceneToGoBack = goBackScene;
-
-        // Gameplay slides the panel in. Settings means the settings screen is waiting: the panel
-        // is offset one width to the right and handed over by LoadSceneAttachment, so the settings
-        // screen slides both together. Other values are only stored.
+
+        // Gameplay slides the panel in, and the screen is ready when the slide ends. Settings
+        // means the settings screen is waiting: the panel is offset one width to the right and
+        // handed over by LoadSceneAttachment, so the settings screen slides both together; this
+        // screen is ready at once. Other values are only stored, and the screen is ready at once.
         switch (SceneToGoBack)
         {
             case ScenesNames.Gameplay:
+                _state = NavigationState.Entering;
                 InitializeScene();
                 break;
             case ScenesNames.Settings:
                 MainPanel.anchoredPosition = new Vector2(MainPanel.anchoredPosition.x + MainPanel.rect.width, MainPanel.anchoredPosition.y);
                 Observer.OnLoadSceneAttachment(this, MainPanel, false);
+                EnterReady();
+                break;
+            default:
+                EnterReady();
                 break;
         }
     }
@@ -76,7 +98,23 @@
     private void InitializeScene()
     {
         GameConfiguration conf = GameConfiguration.Instance;
-        MainPanel.DOLocalMoveX(MainPanel.localPosition.x + MainPanel.rect.width, conf.TutorialSceneAnimationInDuration, false).SetDelay(conf.TutorialSceneAnimationInDelay).SetEase(conf.TutorialSceneAnimationInEase).From();
+        MainPanel.DOLocalMoveX(MainPanel.localPosition.x + MainPanel.rect.width, conf.TutorialSceneAnimationInDuration, false).SetDelay(conf.TutorialSceneAnimationInDelay).SetEase(conf.TutorialSceneAnimationInEase).From().OnComplete(EnterReady);
+    }
+
+    private void EnterReady()
+    {
+        _state = NavigationState.Ready;
+
+        if (!_backRequested)
+        {
+            return;
+        }
+
+        // A request kept while waiting is carried out now. If the destination is not one this
+        // screen can leave to, the request is dropped and the screen stays ready, so a later
+        // request is judged afresh.
+        _backRequested = false;
+        Leave();
     }
 
     private void FinalizeScene(UnityEngine.Events.UnityAction callback)
@@ -100,20 +138,40 @@
 
     public void GoBack()
     {
+        // Escape and the back button both land here. Once leaving, further requests are ignored.
+        // Before the destination is known or while the panel is still sliding in, the request is
+        // kept and carried out when the screen becomes ready.
+        switch (_state)
+        {
+            case NavigationState.Leaving:
+                return;
+            case NavigationState.AwaitingDestination:
+            case NavigationState.Entering:
+                _backRequested = true;
+                return;
+        }
+
+        Leave();
+    }
+
+    private void Leave()
+    {
         // For Settings, it subscribes first, loads Settings additively, and one frame later tells
         // that scene it was reached from the tutorial, so the settings screen replies with its
-        // panel. For GroupMenu and Gameplay, it slides out and then loads the scene. Any other
-        // value does nothing, and because Update has already set _goingHome, Escape stays ignored
-        // afterwards.
+        // panel. For GroupMenu and Gameplay, it slides out and then loads the scene. Both mark the
+        // screen as leaving before anything starts. Any other value does nothing and the screen
+        // stays ready, so a later request is tried again.
         switch (SceneToGoBack)
         {
             case ScenesNames.Settings:
+                _state = NavigationState.Leaving;
                 Observer.LoadSceneAttachment += OnLoadSceneAttachmentHandler;
                 SceneManager.LoadScene(SceneToGoBack, LoadSceneMode.Additive);
                 GameManager.Instance.StartCoroutine(InnerGoBack(SceneToGoBack));
                 break;
             case ScenesNames.GroupMenu:
             case ScenesNames.Gameplay:
+                _state = NavigationState.Leaving;
                 FinalizeScene(() =>
                 {
                     // The coroutine starts before LoadScene, but its first step waits a frame, so
